The application role lists, from both the table and the view, honour Start and Limit only when the caller also names a sort field and a direction. Without a sort, a request for one page gets every matching row, and param.Count keeps its old value. A sorted request without paging does not report a total either.

Paging should work whether or not a sort is given, falling back to ascending ID order when it is missing. param.Count should hold the full number of matches after every successful list call. Sorted pages, and the order of unpaged lists, should stay as they are.

The sorting and paging part of Get is one outer condition with everything else nested inside it. Only when both search.OrderField and search.OrderDirection are filled in does the code look at param.Start and param.Limit. In the outer else it simply runs query.ToList(). GetView repeats the same structure over the view type, so it has the same behaviour.

That makes paging a side effect of sorting. A caller who sets Start and Limit but names no sort receives the whole filtered set, with no sign that the paging was ignored. Filling in only one of the two sort settings has the same effect, because the condition needs both.

The total suffers in a similar way. param.Count is assigned in just one place per method, inside the branch that is both sorted and paged. The sorted but unpaged path and the unsorted path leave whatever value was in param before the call. If a caller uses the same param for two searches, it can read the total of the first as if it belonged to the second.

Take 25 matching rows, Start 10, Limit 10 and no sort. Under the present lines the outer condition is false, query.ToList() returns all 25 rows, and param.Count is untouched. Under the new lines the count query sets param.Count to 25, the query is ordered by ID, and Skip(10).Take(10) returns rows 11 to 20 in that order.

Now take 8 matching rows, a valid sort and no Start or Limit. Today the caller gets the 8 rows in the requested order, and param.Count is not set. Afterwards the caller gets the same rows in the same order, and param.Count is 8. No extra count query is needed for that, because the complete list is already in memory and its length is the total.

The reason paging is tied to sorting is real: LINQ to Entities refuses Skip on a query that has no ordering. So I can't just move the Skip and Take out of the sorted branch. An unsorted page needs some ordering of its own, and ID is the natural choice. It is the key by which single rows are looked up, so it should be unique in the table, and probably in the view too. A unique key gives each row one fixed position, so consecutive pages neither repeat nor lose rows while the data stands still.

I considered reaching that fallback through ReflectionQueryable.OrderByProperty with "ID" as the field name. That would also need a direction string, and I would have to check which spellings that method accepts. A typed r => r.ID passed to the standard OrderBy is checked by the compiler and is plainly ascending, so I prefer it. The key type stays generic, which means the helper makes no assumption about how ID is declared on either entity.

Both list methods need exactly the same rules, and writing the new combinations out twice would invite them to drift apart. I therefore put ordering, counting and paging in one private generic method, ToPage, which Get and GetView call with their filtered query and their own ID expression. It is static and holds no state, so the way GetWorker obtains this class is unaffected. The filtering stays in each method, since the two use different expression lists.

Inside ToPage I settle two independent questions first: whether there is a sort and whether there is a page. When there is a page, the count runs before any ordering is attached, as it does today, so the database isn't asked to sort rows merely to count them. A sort field that OrderByProperty rejects still fails after the count and ends up in the caller's existing catch, which clears the result.

The shortcut for a page that covers everything also stays. When param.Count is at most Limit and Start is 0, the ordered query is run without Skip and Take. With 8 matches, Start 0 and Limit 10, a sorted call gives the same 8 rows as now. An unsorted call also gives 8 rows, but in ID order and with param.Count set to 8, where today the order is whatever the database returns.

A request with neither sort nor page keeps its plain query. I deliberately don't add the ID order there, since nothing needs it and it would cost a sort on the full set. If only one of Start and Limit is present, the call still counts as unpaged, which matches the existing test on those two values. The one difference in these cases is that param.Count now receives the length of the list.

The visible change falls on callers that pass Start and Limit without a sort, perhaps without meaning to, and rely on getting everything. RalnonoApplicationRoleDAO hands search and param to this class for both lists, so the code above it is where such calls would have to be checked. A Limit of 0 deserves particular attention: without a sort it returns all rows today, whereas now it yields none if there are matches, just as the sorted path already does. Unsorted paged calls also gain a count query, which should usually be cheaper than fetching every row.

I leave one thing alone. A caller who sorts by a field with many equal values can still see ties fall differently from one page to the next. Adding ID as a second key would depend on what kind of query OrderByProperty returns, and it would alter the order of sorted pages, which is meant to stay put.

Tests should cover both lists with 25 matches. Start 10 and Limit 10 without a sort must give rows 11 to 20 by ID and a total of 25, and the same holds when only a field or only a direction is given. Start 20 with Limit 10 must give the last 5. Unpaged calls, sorted and unsorted, must return all 25 and replace a stale param.Count. A sorted page must match what it returns now, and a null param must still give an empty list.

@@ -3,7 +3,8 @@
  * V_RALNONO_APPLICATION_ROLE view, either as filtered lists or as a single row by ID. Each method
  * opens its own AppContext and narrows the query with the caller's expression list from the
  * staging object. The list methods can also sort by a named property and page through a
- * CommonParam, writing the total match count back into param.Count. Exceptions are logged instead
+ * CommonParam, writing the total match count back into param.Count. A page requested without a
+ * sort is taken in ascending ID order. Exceptions are logged instead
  * of thrown, so the list methods return an empty list and the by-ID methods return null.
  */
 using RALNONO.EFMODEL.DataModels;
@@ -16,13 +17,18 @@
 {
     internal class RalnonoApplicationRoleGet : Inventec.Core.EntityBase
     {
+        /// <summary>
+        /// Returns the rows that pass every expression in search, sorted if search names a field
+        /// and a direction, and cut to one page if param has both Start and Limit. After a
+        /// successful query param.Count holds the number of matches before paging.
+        /// </summary>
         public List<RALNONO.EFMODEL.DataModels.RALNONO_APPLICATION_ROLE> Get(RALNONO.DAO.StagingObject.RalnonoApplicationRoleSO search, Inventec.Core.CommonParam param)
         {
             List<RALNONO.EFMODEL.DataModels.RALNONO_APPLICATION_ROLE> result = new List<RALNONO_APPLICATION_ROLE>();
             try
             {
-                // A null param returns the empty list without querying, because the paging branch
-                // below reads param.
+                // A null param returns the empty list without querying, because ToPage reads Start
+                // and Limit from it and writes Count back.
                 if (IsNotNull(param))
                 {
                     using (RALNONO.DAO.Base.AppContext context = new RALNONO.DAO.Base.AppContext())
@@ -38,42 +44,7 @@
                             }
                         }
 
-                        // Sorting needs both field and direction. Without them, every filtered row
-                        // is returned unsorted, Start and Limit are ignored, and param.Count is
-                        // left as it was.
-                        if (!String.IsNullOrWhiteSpace(search.OrderField) && !String.IsNullOrWhiteSpace(search.OrderDirection))
-                        {
-                            // Sorted but unpaged, all matching rows are returned and param.Count
-                            // is not set.
-                            if (param.Start == null || param.Limit == null)
-                            {
-                                result = RALNONO.DAO.Base.ReflectionQueryable.OrderByProperty(query, search.OrderField, search.OrderDirection).ToList();
-                            }
-                            else
-                            {
-                                // The count covers every filtered row before paging, so the caller
-                                // learns the full total even when only one page comes back.
-                                param.Count = query.Select(r => r).Count();
-                                query = RALNONO.DAO.Base.ReflectionQueryable.OrderByProperty(query, search.OrderField, search.OrderDirection);
-
-                                // Paging happens only on an ordered query, because LINQ to
-                                // Entities needs OrderBy before Skip. For example, with Count 8,
-                                // Limit 10 and Start 0 all 8 rows come back directly. With Count
-                                // 25, Start 10 and Limit 10 the query returns rows 11 to 20.
-                                if (param.Count <= param.Limit.Value && param.Start.Value == 0)
-                                {
-                                    result = query.ToList();
-                                }
-                                else
-                                {
-                                    result = query.Skip((int)param.Start).Take((int)param.Limit).ToList();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            result = query.ToList();
-                        }
+                        result = ToPage(query, search, param, r => r.ID);
                     }
                 }
             }
@@ -150,33 +121,7 @@
                             }
                         }
 
-                        if (!String.IsNullOrWhiteSpace(search.OrderField) && !String.IsNullOrWhiteSpace(search.OrderDirection))
-                        {
-                            if (param.Start == null || param.Limit == null)
-                            {
-                                result = RALNONO.DAO.Base.ReflectionQueryable.OrderByProperty(query, search.OrderField, search.OrderDirection).ToList();
-                            }
-                            else
-                            {
-                                param.Count = query.Select(r => r).Count();
-                                query = RALNONO.DAO.Base.ReflectionQueryable.OrderByProperty(query, search.OrderField, search.OrderDirection);
-
-                                // For example, Count 5, Limit 20 and Start 0 returns the whole
-                                // ordered list. Any Start above 0 goes through Skip and Take.
-                                if (param.Count <= param.Limit.Value && param.Start.Value == 0)
-                                {
-                                    result = query.ToList();
-                                }
-                                else
-                                {
-                                    result = query.Skip((int)param.Start).Take((int)param.Limit).ToList();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            result = query.ToList();
-                        }
+                        result = ToPage(query, search, param, r => r.ID);
                     }
                 }
             }
@@ -225,5 +170,46 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Runs a filtered query with the sort from search and the page from param, and writes the
+        /// number of matches before paging into param.Count. defaultOrder is used only for a page
+        /// requested without a sort.
+        /// </summary>
+        private static List<T> ToPage<T, TKey>(IQueryable<T> query, RALNONO.DAO.StagingObject.RalnonoApplicationRoleSO search, Inventec.Core.CommonParam param, System.Linq.Expressions.Expression<Func<T, TKey>> defaultOrder) where T : class
+        {
+            // Sorting needs both field and direction, paging needs both Start and Limit.
+            bool isSorted = !String.IsNullOrWhiteSpace(search.OrderField) && !String.IsNullOrWhiteSpace(search.OrderDirection);
+            bool isPaged = param.Start != null && param.Limit != null;
+
+            if (isPaged)
+            {
+                param.Count = query.Select(r => r).Count();
+            }
+
+            if (isSorted)
+            {
+                query = RALNONO.DAO.Base.ReflectionQueryable.OrderByProperty(query, search.OrderField, search.OrderDirection);
+            }
+            else if (isPaged)
+            {
+                // LINQ to Entities needs OrderBy before Skip.
+                query = query.OrderBy(defaultOrder);
+            }
+
+            // With Count 25, Start 10 and Limit 10 this returns rows 11 to 20. With Count 8, Start 0
+            // and Limit 10 the page covers everything and the whole list is read below.
+            if (isPaged && (param.Count > param.Limit.Value || param.Start.Value != 0))
+            {
+                return query.Skip((int)param.Start).Take((int)param.Limit).ToList();
+            }
+
+            List<T> rows = query.ToList();
+            if (!isPaged)
+            {
+                param.Count = rows.Count;
+            }
+            return rows;
+        }
     }
 }
